The code that saves and loads header totals is harder to follow than its job deserves. The text "TimeLineGroupHeaderTotals" is spelled out separately in the element name, the reading code and the writing code, and loading looks up the next stored total in two different places. A slip in any one of them would make saved layouts lose their totals without an error. Please have the stored name defined once, and make the loops over totals, including the one in AddRange, say plainly what they walk. Existing layouts must load and save exactly as today, and callers should notice no difference.

The heart of this class's layout support is a naming convention: each header total is stored under "TimeLineGroupHeaderTotals" followed by a number. The present code has no single home for that convention. The literal stands in the CollectionElementName getter, twice in Deserialize and once in Serialize. That makes four copies of a text that must agree character for character.

What makes the copies risky is how Deserialize reacts to a name it does not find. It treats a null PropertyValue as the normal end of the list, so a mistyped prefix raises no exception. If the literal in Serialize drifted from the one in Deserialize, saving would still succeed, and loading would simply produce no totals. Nothing would point at the cause, so I want the compiler to keep the names together rather than the reader's eye.

The loop in Deserialize adds to this. It looks up number 0 before the while statement, then increments index and repeats the same lookup as the last step of the body. The rule "walk the numbers from 0 until one is missing" is therefore spread over four statements at both ends of the loop. The work that matters, which is creating, linking and filling a total, sits between them.

I start with a private constant, StoredTotalsName, and a small method, GetStoredTotalName, that appends the number. CollectionElementName returns the constant, and both directions of the layout code ask the method for names. The concatenation is still a string plus an int, as it is now, so position 0 gives "TimeLineGroupHeaderTotals0" and position 12 gives "TimeLineGroupHeaderTotals12", with no padding or separator. A layout saved before the change has the same names as one saved after it.

For the reading loop I use an iterator, ReadStoredTotals, which yields each PropertyValue and ends at the first null. Deserialize then becomes a foreach over stored values, and its body only says what happens to one of them. The lookup appears once, directly next to the test that ends the walk, so the stop rule can be read in one place.

The obvious alternative is to keep everything in Deserialize and write a for loop with a break. That would also get rid of the doubled lookup, and it is a little shorter. I prefer the iterator because the numbering is a storage matter, whereas adding a total to List and calling SetParentCollection is a matter of this collection. With the iterator beside the constant and the naming method, the whole stored format can be checked without reading how a total is built.

Another tempting route is to take the number from the size of List instead of a counter, because each stored total adds one entry. I avoid that because it would quietly change the result when Deserialize runs on a collection that already holds totals. The present code always begins at 0 and appends whatever it finds, and the iterator's own index, which also starts at 0, keeps it that way.

Timing needs some care with an iterator. Today a total is completely deserialized before the next name is looked up. ReadStoredTotals is lazy, so its code after yield return runs only when the foreach asks for another value, which is after DeserializeObject has returned. Lookups and object reads therefore alternate just as they do now. Collecting all values into a list first would break that order, and I see no reason to take the chance that the reader is sensitive to it.

The order inside the loop body matters as well, and I leave it alone. The total goes into List, then it is linked through SetParentCollection, and only then is it read. The comment there explains why: the stored field index can be mapped to a field only when the TimeLine is known. An iterator that returned finished totals would tempt someone to read them before linking them, so mine yields the raw PropertyValue instead.

A layout with a gap shows that the behaviour holds. Suppose it contains the names ending in 0, 1 and 3. The present code finds 0 and 1, gets null for 2 and leaves the while loop, so two totals are loaded and number 3 is never asked for. With ReadStoredTotals the same three lookups happen, the null for 2 reaches yield break, and the collection again gains two totals. A layout with no totals at all gives one lookup, for number 0, and an empty walk in both forms.

Serialize still needs a counter, since foreach over the collection supplies no position. I keep the foreach, and thus the enumeration order, rather than switch to positional access, because I would first have to check that both give the same order. The counter becomes index instead of count, because at the moment of the AddValue call it is the number that goes into the name and not a tally. For two totals the names passed are still those ending in 0 and 1.

AddRange has the same kind of bookkeeping in a milder form: its variable i exists only to fetch groupHeaderTotals[i]. A foreach over the array passes the same items to BaseAdd in the same order. A null array also still fails with a NullReferenceException before anything is added, because foreach on an array reads it just as the Length access does. The comment mentions Length, so I reword it. The designer's collection page calls AddRange between BeginInit and EndInit on the TimeLine, and it gets the same sequence of additions.

The iterator's return type needs System.Collections.Generic, which the file has to import. That namespace brings in the generic List type, while Deserialize uses a member called List. The two do not collide, since the member is used without type arguments and is found first as a member of the class. Everything else I introduce is private, so no caller gains or loses anything. Iterators and generics have been in C# since version 2, so this places little demand on the project's compiler settings.

A test should pin the stored format with literal strings rather than with anything taken from the class, otherwise a changed constant would pass unnoticed. Saving two totals should produce exactly the names ending in 0 and 1, and loading them should return two totals in that order. A layout with 0, 1 and 3 should load two. It is also worth loading into a collection that already has one total and checking that the stored ones are appended from number 0. For AddRange, an array of three items should arrive in array order, and a null array should throw and leave the collection empty.

@@ -5,6 +5,7 @@
  * back in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel.Design;
 using Janus.Data;
@@ -21,6 +22,37 @@
     public class TimeLineGroupHeaderTotalCollection : JanusGroupTotalCollectionBase, IJanusXmlLayoutsSupport
     {
         #region IJanusXmlLayoutsSupport Members
+        // This text is part of saved layouts: it is the element name of the collection and the
+        // start of each total's name. Changing it would make existing layouts lose their totals.
+        private const string StoredTotalsName = "TimeLineGroupHeaderTotals";
+
+        /// <summary>
+        /// Gives the name under which a layout stores the total with the given number, for example
+        /// "TimeLineGroupHeaderTotals0" for the first one.
+        /// </summary>
+        private static string GetStoredTotalName(int index)
+        {
+            return StoredTotalsName + index;
+        }
+
+        /// <summary>
+        /// Walks the stored totals of a layout in number order, starting at 0. The walk stops at
+        /// the first missing number, so a gap ends the list.
+        /// </summary>
+        private static IEnumerable<PropertyValue> ReadStoredTotals(JanusLayoutReader info)
+        {
+            // Each name is looked up only when the caller asks for the next value, so one total
+            // is completely read before the following one is tried.
+            for (int index = 0; ; index++)
+            {
+                PropertyValue pv = info[GetStoredTotalName(index)];
+                if (pv == null)
+                    yield break;
+
+                yield return pv;
+            }
+        }
+
         string IJanusXmlLayoutsSupport.Identifier
         {
             get { return null; }
@@ -33,16 +65,12 @@
 
         string IJanusXmlLayoutsSupport.CollectionElementName
         {
-            get { return "TimeLineGroupHeaderTotals"; }
+            get { return StoredTotalsName; }
         }
 
         void IJanusXmlLayoutsSupport.Deserialize(JanusLayoutReader info)
         {
-            int index = 0;
-            // Names run "TimeLineGroupHeaderTotals0", "TimeLineGroupHeaderTotals1" and so on;
-            // reading stops at the first missing number, so a gap ends the list.
-            PropertyValue pv = info[("TimeLineGroupHeaderTotals" + index)];
-            while (pv != null)
+            foreach (PropertyValue pv in ReadStoredTotals(info))
             {
                 TimeLineGroupHeaderTotal groupHeaderTotal = new TimeLineGroupHeaderTotal();
                 // The total is added to List and linked to this collection before it is read, so
@@ -51,20 +79,18 @@
                 groupHeaderTotal.SetParentCollection(this);
 
                 pv.DeserializeObject(groupHeaderTotal);
-                index++;
-                pv = info[("TimeLineGroupHeaderTotals" + index)];
             }
         }
 
         void IJanusXmlLayoutsSupport.Serialize(JanusLayoutWriter info)
         {
-            int count = 0;
+            int index = 0;
             foreach (TimeLineGroupHeaderTotal groupHeaderTotal in this)
             {
                 // Numbers start at 0 and increase by one for each total in enumeration order,
-                // matching the names Deserialize reads.
-                info.AddValue(("TimeLineGroupHeaderTotals" + count), groupHeaderTotal);
-                count++;
+                // without the gaps that would end the walk in ReadStoredTotals.
+                info.AddValue(GetStoredTotalName(index), groupHeaderTotal);
+                index++;
             }
         }
         #endregion
@@ -108,11 +134,11 @@
         /// </summary>
         public void AddRange(TimeLineGroupHeaderTotal[] groupHeaderTotals)
         {
-            // Each item goes through BaseAdd in array order, and a null array throws when Length
-            // is read.
-            for (int i = 0; i < groupHeaderTotals.Length; i++)
+            // Each item goes through BaseAdd in array order, and a null array throws before any
+            // item is added.
+            foreach (TimeLineGroupHeaderTotal groupHeaderTotal in groupHeaderTotals)
             {
-                BaseAdd(groupHeaderTotals[i]);
+                BaseAdd(groupHeaderTotal);
             }
         }
 
